The unit converter's temperature check covers a single point in one direction: 100 degrees Celsius to Fahrenheit. A wrong factor and offset that cancel there, or a broken Fahrenheit to Celsius conversion, would pass. Cover several known temperatures, including zero and negative ones, both ways.

The present test compares the quantity names loaded from disk, then looks up Temperature and converts 100 from "degree Celsius" to "degree Fahrenheit", expecting 212 to six decimals. That is the only conversion it makes. Temperature is the awkward quantity because each unit carries an offset as well as a factor, and one point cannot pin down two numbers.

Suppose the data amounted to doubling and adding 12. Then 100 still gives 212 and the present assertion passes, although 0 would give 12 and -40 would give -68. With 0 expected to give 32 and -40 expected to give -40, both mistakes show. The reverse direction has no check at all today: nothing asks what 212 degrees Fahrenheit becomes, so an offset applied with the wrong sign on the way into kelvin could go unnoticed. The new case expects 100 there.

I turn the conversion into a theory over Celsius and Fahrenheit pairs, each asserted both ways. Repeating the assertion inside the existing fact would also work, but the first failure would hide the rest, whereas a theory reports each pair separately. It also leaves the existing fact with just the quantity names, which is what its name promises. The pair 100 and 212 moves into the theory, so that check survives. I stay with temperature because its two unit names are already used here; names for other quantities would have to be checked against the data first.

Both directions need the same lookup by name, so a small helper beside the other one does it. It loads the model from disk, so it has to be called inside the CalculatorApp block, as the present code does. It loads twice per pair, which is acceptable for four pairs. Rounding to six decimals stays, since the offset steps leave floating error, and it matters most where the expected Celsius value is 0. The pair 37 and 98.6 adds a fractional value.

@@ -38,6 +38,15 @@
 		static string[] Texts(System.Collections.Generic.IEnumerable<IListItem> rows) =>
 			rows.OfType<TextWithHintListItem>().Select(r => r.DisplayText).ToArray();
 
+		/// <summary>
+		/// Converts between two temperature units given by name, through the main unit (kelvin),
+		/// with each unit's offset. Call it while a CalculatorApp is open.
+		/// </summary>
+		static double ConvertedTemperature(double amount, string fromUnit, string toUnit) {
+			var temperature = UnitConverterModelStatics.FromDisk().QuantityList.Single(q => q.Name == "Temperature");
+			return Quantity.ConvertedAmountBetweenUnits(amount, temperature.UnitWithName(fromUnit), temperature.UnitWithName(toUnit));
+		}
+
 		[Fact]
 		public void FunctionListIsBuiltFromTheFunctionsPlist() {
 			using (var setup = new CalculatorApp()) {
@@ -66,12 +75,20 @@
 			using (new CalculatorApp()) {
 				var model = UnitConverterModelStatics.FromDisk();
 				Assert.Equal(new[] { "Length", "Mass", "Temperature", "Time" }, model.QuantityList.Select(q => q.Name));
-				var temperature = model.QuantityList.Single(q => q.Name == "Temperature");
-				// Through the main unit (kelvin), with each unit's offset.
-				var f = Quantity.ConvertedAmountBetweenUnits(100, temperature.UnitWithName("degree Celsius"), temperature.UnitWithName("degree Fahrenheit"));
+			}
+		}
+
+		[Theory]
+		[InlineData(100.0, 212.0)]
+		[InlineData(37.0, 98.6)]
+		[InlineData(0.0, 32.0)]
+		[InlineData(-40.0, -40.0)]
+		public void TemperaturesConvertBothWaysWithTheirOffsets(double celsius, double fahrenheit) {
+			using (new CalculatorApp()) {
 				// The precision of 6 compares after rounding to six decimals, so floating error
 				// from the two offset steps doesn't fail the test (100 °C → 373.15 K → 212 °F).
-				Assert.Equal(212, f, 6);
+				Assert.Equal(fahrenheit, ConvertedTemperature(celsius, "degree Celsius", "degree Fahrenheit"), 6);
+				Assert.Equal(celsius, ConvertedTemperature(fahrenheit, "degree Fahrenheit", "degree Celsius"), 6);
 			}
 		}
 
